Clicking a skill in the hero's skill tree currently spends the skill point at once. The player cannot plan several levels and then confirm or back out, and quick repeated clicks can send the same unlock twice before the hero's level changes. The skill items already try to tell a merely planned level from a real one, but the panel never reports a difference. Picks should be held as planned levels, shown as the skill's current level in the tree, and sent together in pick order when the player confirms. The player should also be able to drop them all. Rebinding or unbinding the panel should forget them.

Today `GetTotalSkillLevel` returns exactly `GuiHero.GetHeroSkillLevel(...)`, or -1 when no hero is bound. `OnSkillCb` checks that a next level exists and then posts an `OrderUnlockHeroSkill` for total level plus one. The word "total" in the method name promises more than the hero's stored level. The skill item also compares `GuiHero.GetHeroSkillLevel` with `GetTotalSkillLevel` to detect a level that is planned but not owned yet. With the present code both sides are always the same value, so that comparison is always false and the planned state it wants to show never appears.

Posting straight from the click causes a second problem. The hero's level only changes once the order has been processed. Say a skill has three entries in `SkillLevels` and the hero owns index 0. Clicking it twice in a row computes 0 + 1 = 1 both times, so two orders for level 1 go out. The second order is useless at best. The player also gets no chance to look over a plan before the points are spent.

I will keep the picks in the panel as a private list of `HeroSkillDefinition`. Each entry stands for one level step, in the order the player clicked. I considered a dictionary from skill to count, because counting would be cheaper. But the order in which levels get unlocked can matter for tree prerequisites, and a dictionary does not keep it. The list is short, a handful of entries, so counting the matches in it on every query costs nothing worth mentioning.

`GetTotalSkillLevel` becomes the hero's level plus the number of pending entries for that skill, and it still returns -1 when `GuiHero` is null. Everything that works from it follows on its own. `GetCurrentSkillLevelFromDefinition` now returns the planned level's definition, and `GetNextSkillLevelFromDefinition` looks one step past the plan. `OnSkillCb` already refuses to act when the next level is null, so picks stop at the last entry of `SkillLevels` with no extra check. I update the doc comment on `GetTotalSkillLevel` so it says that pending picks are included.

`OnSkillCb` keeps its name and its guard, because the GUI probably wires it as a callback. It now appends the definition to the pending list instead of posting. Take the example above. The first click makes the total 1. The second click makes it 2. On a third click, 2 + 1 = 3 is not below a length of 3, so the next level is null and the click is ignored. The skill item now sees 0 < 2 and can show the planned state.

A public confirm method walks the list in order. For each skill it tracks the last level it sent in a local dictionary, starting from the hero's stored level the first time that skill comes up. It posts one `OrderUnlockHeroSkill` per step with the same empire index and hero as before, then clears the list. For the example, it posts level 1 and then level 2 instead of level 1 twice. If the hero or its `Hero` is gone, it only clears the list, which mirrors the guard `OnSkillCb` had before. A second public method drops every pick without posting anything. The modal window that owns the panel will probably call these two from its confirm and close buttons. That wiring lives outside this class and still has to be added there.

`Bind` and `Unbind` both clear the list, so picks made for one hero never carry over to another. The list is created when it is declared and is only ever cleared, never set to null, so the helpers never need a null check. Right after a confirm there may be a short moment where the tree shows the old level again, until the server has processed the orders. I accept that, because the stored level is the only state the panel can trust.

Callers keep their current behaviour as long as nothing is picked: every accessor returns the same values as today. The visible change is that a click no longer spends a point by itself. Confirming now sends the orders.

A test should bind a hero that owns level 0 of a three-level skill. It should check that two picks make `GetTotalSkillLevel` return 2 while the hero's own level stays 0, and that a third pick is ignored. It should check that confirming posts orders for levels 1 and 2 in that order and leaves no picks behind. It should also check that cancelling, or binding again, brings the total back to the hero's own level.

@@ -8,6 +8,16 @@
 	public GuiHero GuiHero { get; private set; }
 
 	/// <summary>
+	/// The skill levels picked by the player but not yet confirmed, one entry per level, in the order they were picked.
+	/// </summary>
+	private List<HeroSkillDefinition> pendingSkillLevels = new List<HeroSkillDefinition>();
+
+	public bool HasPendingSkillLevels
+	{
+		get { return this.pendingSkillLevels.Count > 0; }
+	}
+
+	/// <summary>
 	/// The skill items of the hero's skill trees.
 	/// </summary>
 	public List<GuiHeroSkill> GuiHeroSkills { get; private set; }
@@ -16,6 +26,7 @@
 	{
 		this.GuiHero = guiHero;
 		this.GuiHeroSkills = new List<GuiHeroSkill>();
+		this.pendingSkillLevels.Clear();
 		HeroSkillTreeDefinition[] skillTrees = guiHero.GetSkillTrees();
 		for (int i = 0; i < skillTrees.Length; i++)
 		{
@@ -38,14 +49,32 @@
 	{
 		this.GuiHero = null;
 		this.GuiHeroSkills = null;
+		this.pendingSkillLevels.Clear();
 	}
 
 	/// <summary>
-	/// The skill's level index for the hero (-1 when not unlocked).
+	/// The skill's level index for the hero once the pending picks are confirmed (-1 when neither unlocked nor picked).
 	/// </summary>
 	public int GetTotalSkillLevel(HeroSkillDefinition heroSkillDefinition)
 	{
-		return (this.GuiHero != null) ? this.GuiHero.GetHeroSkillLevel(heroSkillDefinition) : -1;
+		if (this.GuiHero == null)
+		{
+			return -1;
+		}
+		return this.GuiHero.GetHeroSkillLevel(heroSkillDefinition) + this.GetPendingSkillLevelCount(heroSkillDefinition);
+	}
+
+	private int GetPendingSkillLevelCount(HeroSkillDefinition heroSkillDefinition)
+	{
+		int count = 0;
+		for (int i = 0; i < this.pendingSkillLevels.Count; i++)
+		{
+			if (this.pendingSkillLevels[i] == heroSkillDefinition)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public HeroSkillDefinition.HeroSkillLevelDefinition GetCurrentSkillLevelFromDefinition(HeroSkillDefinition heroSkillDefinition)
@@ -68,14 +97,48 @@
 		return heroSkillDefinition.SkillLevels[level + 1];
 	}
 
-	// The player picks a skill item: the hero spends a skill point on its next level.
+	// The player picks a skill item: its next level is planned until the picks are confirmed.
 	private void OnSkillCb(GuiHeroSkill guiHeroSkill)
 	{
 		if (this.GuiHero == null || this.GuiHero.Hero == null || this.GetNextSkillLevelFromDefinition(guiHeroSkill.HeroSkillDefinition) == null)
 		{
 			return;
 		}
-		OrderUnlockHeroSkill order = new OrderUnlockHeroSkill(Gui.PlayerEmpire.Index, this.GuiHero.Hero, guiHeroSkill.HeroSkillDefinition, this.GetTotalSkillLevel(guiHeroSkill.HeroSkillDefinition) + 1);
-		Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
+		this.pendingSkillLevels.Add(guiHeroSkill.HeroSkillDefinition);
+	}
+
+	/// <summary>
+	/// Sends one unlock order per pending skill level, in the order they were picked, then forgets the picks.
+	/// </summary>
+	public void ApplyPendingSkillLevels()
+	{
+		if (this.GuiHero == null || this.GuiHero.Hero == null)
+		{
+			this.pendingSkillLevels.Clear();
+			return;
+		}
+		Dictionary<HeroSkillDefinition, int> orderedLevels = new Dictionary<HeroSkillDefinition, int>();
+		for (int i = 0; i < this.pendingSkillLevels.Count; i++)
+		{
+			HeroSkillDefinition heroSkillDefinition = this.pendingSkillLevels[i];
+			int level;
+			if (!orderedLevels.TryGetValue(heroSkillDefinition, out level))
+			{
+				level = this.GuiHero.GetHeroSkillLevel(heroSkillDefinition);
+			}
+			level++;
+			orderedLevels[heroSkillDefinition] = level;
+			OrderUnlockHeroSkill order = new OrderUnlockHeroSkill(Gui.PlayerEmpire.Index, this.GuiHero.Hero, heroSkillDefinition, level);
+			Gui.PlayerEmpire.PlayerControllers.Client.PostOrder(order);
+		}
+		this.pendingSkillLevels.Clear();
+	}
+
+	/// <summary>
+	/// Forgets every pending skill level without spending any skill point.
+	/// </summary>
+	public void CancelPendingSkillLevels()
+	{
+		this.pendingSkillLevels.Clear();
 	}
 }
